The church's footprint is written out cell by cell, and every cell that touches the outside of the building repeats its outer wall marks by hand. The shape of the building is buried in near-identical blocks, a forgotten edge mark is easy to miss, and the few interior walls look no different from the outer shell. I want the open cells to read as a compact, row-by-row plan in which the outer walls follow from the building's bounds and only interior walls are stated. The registered church must stay exactly the same, including cell order and wall order.

The church's footprint is a five by four grid, x from -2 to 2 and y from 0 to 3, and today each of its cells is a separate BuildingBaseOffset initializer with a coordinate, a heightOccupation of 12 and a hand-written inaccessibleDirections list. Eighteen of those twenty cells are open and differ only in coordinate and directions. Reading the shape of the building means scrolling through about a hundred lines and reassembling the plan mentally.

The repetition also hides a rule. Every cell at x = -2 has WEST, every cell at x = 2 has EAST, every cell at y = 3 has NORTH, and every cell at y = 0 has SOUTH except (0,0), the gap that probably serves as the way in. None of this is said in code; it is only described in a comment and then spelled out by hand, cell after cell. If someone widens the building or forgets one mark, nothing in the list makes the mistake stand out.

The directions that carry real design intent are few. Among the open cells only (-1,1) and (0,1) have interior walls: EAST on the first, WEST and NORTH on the second. In the present form those three marks sit in the same kind of list as the outer shell, so a reader cannot tell a deliberate partition from the edge of the building without checking the coordinate each time.

So I want the outer marks to come from the bounds and the interior marks to be the only ones written at the cell. I declare the bounds as MIN_X, MAX_X, MIN_Y and MAX_Y, plus DOORWAY_X for the opening in the south edge, and add a small private helper, CreateOpenCell, that takes x, y and any interior walls. The plan then becomes one short line per open cell.

I considered going further and generating the whole grid with two nested loops. That would be shorter still, but the interior walls and the blocked cells would have to move into a lookup or a set of conditions keyed by coordinate, away from the place where the plan is read. Keeping one entry per cell, in the same row order as now, preserves the feeling of a plan and leaves an obvious spot to add a partition.

The two impassable cells, (2,0) and (1,1), stay as full initializers. They are the exceptions, they set isPassable to false, and having them written out makes them stand out between the one-line entries. It also means the helper needs no passability argument, and it never assigns isPassable, so open cells keep whatever default BuildingBaseOffset declares, just as they do now. The cost is that (2,0) still names its own SOUTH and EAST marks and that the height of 12 appears in three places instead of one. I accept that for two cells; it is far better than twenty.

Order inside each inaccessibleDirections list deserves care. I expect consumers only test whether a direction is contained, but that still has to be checked, and there is no need to depend on it. The corners fix the sequence: (-2,0) lists WEST then SOUTH, (-2,3) lists NORTH then WEST, and (2,3) lists NORTH then EAST. Testing the edges in the order north, west, south, east reproduces all three. Interior walls go in first, in the order they are passed, which matters only for a cell that has both kinds, and no open cell does at present.

Take (-2,0) as an example. Under the present lines it has a height of 12 and the directions WEST, SOUTH. Under the new lines CreateOpenCell(-2, 0) starts from an empty list, skips the north test because y is 0 and not 3, adds WEST because x equals MIN_X, adds SOUTH because y equals MIN_Y and x is not DOORWAY_X, and skips the east test. The result is WEST, SOUTH again, with the same coordinate and height.

The cell (0,1) shows the other path. It currently lists WEST, NORTH, both interior. The new call passes exactly those two, no outer edge applies since x is 0 and y is 1, and the list comes out unchanged. For (0,0) the south test fails on DOORWAY_X, so the list is empty, as it is now. The list is still a real, empty List rather than null, because the params array is empty when no walls are given and the list is built from it. Each cell also gets a list of its own, so nothing becomes shared between cells that was separate before.

Writing the plan this way makes one oddity easier to see. The partition between (-1,1) and (0,1) is marked from both sides, while the NORTH mark on (0,1) has no matching SOUTH on (0,2), whose list is empty. It may be deliberate or it may be an oversight; which it is depends on how movement reads these marks, and that has to be checked before anyone touches it. Closing that side could change where units walk, so it does not belong in a rewrite that promises the same building. I keep the data as it stands.

The helper belongs in ChurchInfo for now rather than in some shared place. The bounds and the doorway position are facts about this one building, and a general footprint builder would need decisions about several doorways, irregular outlines and varying heights that the church gives me no basis for. If other buildings turn out to follow the same rule, lifting it out later is easy, since the method reads nothing except the five constants and its arguments.

Some comments stop being true and have to move with the code. The opening comment says nothing is computed here, which no longer holds for the outer wall marks, and the class summary says ChurchInfo declares no members of its own, which is wrong once it has constants and a helper. The long comment inside the first cell explains marks that the helper now produces, so a shorter one above the plan takes its place. It says that directions passed to the helper are interior walls only, which is the thing a future maintainer must know before adding one; passing an outer direction by mistake would put it in the list twice.

The bounds do not create cells by themselves. Someone who raises MAX_X to 3 must also add the cells at x = 3, and until then no cell would carry the east wall through the helper. That is a clearer situation than today's, where the same change means finding and correcting the EAST marks one by one, but the constants should be understood as describing the plan and not as generating it. The blocked cell at (2,0) would also need a look in that case, because its marks remain literal.

A test worth having would compare the registered church's footprint against a literal table of twenty entries: coordinates in row order from (-2,0) to (2,3), height 12 everywhere, the exact direction sequence for each cell, and isPassable false only on (2,0) and (1,1). The cells that matter most are the four corners, the doorway at (0,0) and its neighbours at (-1,0) and (1,0), which must both keep SOUTH, and the two cells on either side of the partition. Together they exercise every condition in the helper as well as the interior walls passed to it.

@@ -4,16 +4,25 @@
  * spots and construction-site spots, then appends it to the shared Buildings.buildings list. Every
  * coordinate is a cell offset from the building's origin cell (0,0), read against the 5-by-4 grid
  * laid out in baseOffsets. All the storage, unit and site cells named later lie inside that grid.
- * Nothing is computed here, so changing the building means editing these literals.
+ * Only the outer wall marks of the open footprint cells are computed, from the bounds declared in
+ * ChurchInfo; changing anything else about the building means editing these literals.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// ChurchInfo declares no members of its own; it only hosts the static initializer, and the entry
-/// it registers is a plain BuildingInfo, not a ChurchInfo instance.
+/// ChurchInfo adds no instance members; it only hosts the static initializer with the bounds and
+/// cell helper it uses, and the entry it registers is a plain BuildingInfo, not a ChurchInfo
+/// instance.
 /// </summary>
 public class ChurchInfo : BuildingInfo {
+    // Inclusive bounds of the footprint, and the column where its south edge is left open.
+    const int MIN_X = -2;
+    const int MAX_X = 2;
+    const int MIN_Y = 0;
+    const int MAX_Y = 3;
+    const int DOORWAY_X = 0;
+
     /// <summary>
     /// Unity calls this parameterless static method once at load with no caller in game code. The
     /// order among such methods in different classes is not specified, so this entry's position in
@@ -30,114 +39,39 @@
             typeId = BuildingID.Church,
             category = Building.Category.Special,
             baseOffsets = new List<BuildingBaseOffset> {
-                new BuildingBaseOffset {
-                    // The footprint is twenty cells covering x -2..2 and y 0..3, each with
-                    // heightOccupation 12. The outer edges carry marks: WEST on every x=-2 cell,
-                    // EAST on every x=2 cell, NORTH on every y=3 cell, and SOUTH on every y=0 cell
-                    // except (0,0). Interior marks also appear, such as EAST on (-1,1) paired with
-                    // WEST on (0,1). Only (2,0) and (1,1) set isPassable to false, and both carry
-                    // storage below.
-                    coord = new FloorIntVector2(-2, 0),
-                    heightOccupation = 12,
-                    inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.WEST, FloorIntVector2.SOUTH }
-                },
-                new BuildingBaseOffset {
-                    coord = new FloorIntVector2(-1, 0),
-                    heightOccupation = 12,
-                    inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.SOUTH }
-                },
-                new BuildingBaseOffset {
-                    coord = new FloorIntVector2(0, 0),
-                    heightOccupation = 12,
-                    inaccessibleDirections = new List<FloorIntVector2> { }
-                },
-                new BuildingBaseOffset {
-                    coord = new FloorIntVector2(1, 0),
-                    heightOccupation = 12,
-                    inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.SOUTH }
-                },
+                // Twenty cells, row by row from y=0. CreateOpenCell marks the outer edges itself,
+                // so the directions passed to it are interior walls only. (2,0) and (1,1) are
+                // written out in full because they are impassable; both carry storage below.
+                CreateOpenCell(-2, 0),
+                CreateOpenCell(-1, 0),
+                CreateOpenCell(0, 0),
+                CreateOpenCell(1, 0),
                 new BuildingBaseOffset {
                     coord = new FloorIntVector2(2, 0),
                     heightOccupation = 12,
                     isPassable = false,
                     inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.NORTH, FloorIntVector2.SOUTH, FloorIntVector2.EAST }
                 },
-                new BuildingBaseOffset {
-                    coord = new FloorIntVector2(-2, 1),
-                    heightOccupation = 12,
-                    inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.WEST }
-                },
-                new BuildingBaseOffset {
-                    coord = new FloorIntVector2(-1, 1),
-                    heightOccupation = 12,
-                    inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.EAST }
-                },
-                new BuildingBaseOffset {
-                    coord = new FloorIntVector2(0, 1),
-                    heightOccupation = 12,
-                    inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.WEST, FloorIntVector2.NORTH }
-                },
+                CreateOpenCell(-2, 1),
+                CreateOpenCell(-1, 1, FloorIntVector2.EAST),
+                CreateOpenCell(0, 1, FloorIntVector2.WEST, FloorIntVector2.NORTH),
                 new BuildingBaseOffset {
                     coord = new FloorIntVector2(1, 1),
                     heightOccupation = 12,
                     isPassable = false,
                     inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.EAST }
                 },
-                new BuildingBaseOffset {
-                    coord = new FloorIntVector2(2, 1),
-                    heightOccupation = 12,
-                    inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.EAST }
-                },
-                new BuildingBaseOffset {
-                    coord = new FloorIntVector2(-2, 2),
-                    heightOccupation = 12,
-                    inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.WEST }
-                },
-                new BuildingBaseOffset {
-                    coord = new FloorIntVector2(-1, 2),
-                    heightOccupation = 12,
-                    inaccessibleDirections = new List<FloorIntVector2> { }
-                },
-                new BuildingBaseOffset {
-                    coord = new FloorIntVector2(0, 2),
-                    heightOccupation = 12,
-                    inaccessibleDirections = new List<FloorIntVector2> { }
-                },
-                new BuildingBaseOffset {
-                    coord = new FloorIntVector2(1, 2),
-                    heightOccupation = 12,
-                    inaccessibleDirections = new List<FloorIntVector2> { }
-                },
-                new BuildingBaseOffset {
-                    coord = new FloorIntVector2(2, 2),
-                    heightOccupation = 12,
-                    inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.EAST }
-                },
-                new BuildingBaseOffset {
-                    coord = new FloorIntVector2(-2, 3),
-                    heightOccupation = 12,
-                    inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.NORTH, FloorIntVector2.WEST }
-                },
-                new BuildingBaseOffset {
-                    coord = new FloorIntVector2(-1, 3),
-                    heightOccupation = 12,
-                    inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.NORTH }
-                },
-                new BuildingBaseOffset {
-                    coord = new FloorIntVector2(0, 3),
-                    heightOccupation = 12,
-                    inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.NORTH }
-                },
-                new BuildingBaseOffset {
-                    coord = new FloorIntVector2(1, 3),
-                    heightOccupation = 12,
-                    inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.NORTH }
-                },
-                new BuildingBaseOffset {
-                    coord = new FloorIntVector2(2, 3),
-                    heightOccupation = 12,
-                    inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.NORTH, FloorIntVector2.EAST }
-                },
+                CreateOpenCell(2, 1),
+                CreateOpenCell(-2, 2),
+                CreateOpenCell(-1, 2),
+                CreateOpenCell(0, 2),
+                CreateOpenCell(1, 2),
+                CreateOpenCell(2, 2),
+                CreateOpenCell(-2, 3),
+                CreateOpenCell(-1, 3),
+                CreateOpenCell(0, 3),
+                CreateOpenCell(1, 3),
+                CreateOpenCell(2, 3),
             },
             ageComponentsDict = new Dictionary<Age, List<EntityDataComponentInfo>> {
                 {
@@ -310,4 +244,23 @@
         // BuildingID.Church entry, so a second run of OnInit would add a duplicate.
         buildings.Add(buildingInfo);
     }
+
+    /// <summary>
+    /// Builds a footprint cell that leaves isPassable at its default. Its inaccessibleDirections
+    /// hold the given interior walls first, then a mark for each outer edge the cell touches; the
+    /// south edge stays open at DOORWAY_X.
+    /// </summary>
+    static BuildingBaseOffset CreateOpenCell(int x, int y, params FloorIntVector2[] interiorWalls) {
+        List<FloorIntVector2> walls = new List<FloorIntVector2>(interiorWalls);
+        if (y == MAX_Y) { walls.Add(FloorIntVector2.NORTH); }
+        if (x == MIN_X) { walls.Add(FloorIntVector2.WEST); }
+        if (y == MIN_Y && x != DOORWAY_X) { walls.Add(FloorIntVector2.SOUTH); }
+        if (x == MAX_X) { walls.Add(FloorIntVector2.EAST); }
+
+        return new BuildingBaseOffset {
+            coord = new FloorIntVector2(x, y),
+            heightOccupation = 12,
+            inaccessibleDirections = walls
+        };
+    }
 }
